The "click" command is refused for objects outside the camera's view, but not for things a player could never click. An object whose 2D collider is disabled, that has no OnMouseDown script, or whose sprite is hidden still gets OnMouseDown sent to it. The snapshot does not list such objects as buttons. Clicking should be refused for anything the snapshot would not offer as a button.

Today the click case does three things. It calls Find, throws "'…' is not in view" when InView is false, and then sends OnMouseDown through Engine.Send. Nothing checks whether the found object can actually be clicked. Show uses a stricter rule for its buttons line: an in-view object that passes Clickable (an enabled Collider2D plus a script declaring OnMouseDown) and whose SpriteRenderer, if it has one, is enabled. So a script can reach a state the player cannot. For example, a menu whose buttons have had their colliders switched off during a transition can still be "clicked". A plain decoration with a matching name or sprite gets OnMouseDown sent to it, and the error, if any, only shows up later. "send NAME OnMouseDown" already exists as the explicit way to force the message, so "click" should behave like a real player.

I want a single predicate for "a player can press this". It should be Clickable together with the sprite not being hidden, where an object without a SpriteRenderer still counts, as Show's comment says. I'll put it next to Clickable and call it from the click case after the in-view test. Keeping the in-view test first means an out-of-view object still gets the existing "is not in view" message. A new "is not a button" message covers the rest. I could add a bare Clickable check inline, but that would still let hidden-sprite objects through, which Show does not list. So the check should carry Show's full rule. I'm leaving Show's own filter line as it is, to keep the change small, but the two conditions now mean the same thing.

The new refusal exposes a gap in Find. It ranks matches in view first and then clickable first. Suppose two in-view objects share a name, both have colliders and OnMouseDown, and only one has its sprite enabled. Find could return the hidden one, and click would then refuse even though a visible button with that name exists. So Find's second key becomes "is a button", followed by the old Clickable key. The order is then: visible buttons, hidden clickable objects, everything else. That keeps every earlier preference and only breaks ties among clickable objects. send and the contact commands use Find too, but their result can only change in that tie case.

Take "click Btn_Play" on the menu, where Btn_Play is in view, has an enabled collider, a script with OnMouseDown and an enabled sprite. Both before and after, it receives OnMouseDown and 0.1 seconds of frames run. Now take an in-view object named "Title" with a SpriteRenderer but no collider. Today "click Title" sends OnMouseDown to it. With the change it throws "'Title' is not a button", Play prints that as an error, and no frames are run. An out-of-view Btn_Options still throws "'Btn_Options' is not in view", so that existing expectation holds.

Tests should cover three cases. An in-view object without an enabled collider must throw ArgumentException on click. A clickable object whose SpriteRenderer is disabled must also throw. When a visible and a hidden clickable object share a name, Find must return the visible one.

@@ -115,6 +115,11 @@
                     // they exist and are clickable.
                     if (!InView(clicked))
                         throw new ArgumentException("'" + argument + "' is not in view");
+                    // It is refused too for what Show would not list as a button: without an
+                    // enabled 2D collider and an OnMouseDown script, or with its sprite hidden, a
+                    // player could not click it. "send NAME OnMouseDown" still forces the message.
+                    if (!IsButton(clicked))
+                        throw new ArgumentException("'" + argument + "' is not a button");
                     Engine.Send(clicked, "OnMouseDown");
                     break;
                 case "send":
@@ -177,9 +182,11 @@
             var matches = all.Where(go => go.name == label).ToList();
             if (matches.Count == 0)
                 matches = all.Where(go => Shown(go) == label).ToList();
-            // Matches in view sort before those out of view, then clickable before not, so an
-            // in-view clickable match is taken first.
-            var found = matches.OrderBy(go => InView(go) ? 0 : 1).ThenBy(go => Clickable(go) ? 0 : 1).FirstOrDefault();
+            // Matches in view sort before those out of view, then buttons with a visible sprite
+            // before hidden clickable objects before the rest, so an in-view button the player can
+            // see is taken first.
+            var found = matches.OrderBy(go => InView(go) ? 0 : 1).ThenBy(go => IsButton(go) ? 0 : 1)
+                .ThenBy(go => Clickable(go) ? 0 : 1).FirstOrDefault();
             if (found == null)
                 throw new ArgumentException("nothing named '" + label + "'");
             return found;
@@ -283,6 +290,16 @@
                 && go.GetComponents<MonoBehaviour>().Any(script => script.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
         }
 
+        /// <summary>
+        /// Whether a player could press the object: clickable, with its sprite not hidden; one
+        /// without a SpriteRenderer still counts, as in Show's buttons.
+        /// </summary>
+        private static bool IsButton(GameObject go)
+        {
+            var renderer = go.GetComponent<SpriteRenderer>();
+            return Clickable(go) && (renderer == null || renderer.enabled);
+        }
+
         private static bool InView(GameObject go)
         {
             var camera = CameraController.Instance.GetComponent<Camera>();
